Swath look-ahead times assigned in code do not reliably stay with an implement definition. On a definition that has none yet, assigned times can be read back, but they never reach the data that is written out, and resolving references afterwards throws them away. Once times are present there is also no way to remove them, because null is refused.

Assigned times should be saved and should survive reference resolution. It should also be possible to return to having no times, including through a property grid's Reset command. Defaults supplied only for saving must still not appear as configured times.

The definition keeps its swath settings twice. The public `_ImplementSwathSettings` field is what gets serialized, and the private `_implementSwathSettings` field is what the comment above it reserves for public access. The comment gives a sound reason: the serialized element is required, so something may put a default there before saving, and that default should not look like a configured value. The separation is deliberate and I want to keep it.

The trouble is that only one direction is handled. Resolving references copies the serialized field into the private one, so loaded settings become readable. The `SwathLookAheadTimes` setter does nothing comparable in reverse. When the private field is null it creates a fresh `ImplementSwathSettings`, stores it privately and puts the times on it. The serialized field is not told, so the two copies disagree exactly when the caller has stated what the times should be.

Take a new definition and assign a list of two entries. Under the present lines the private settings hold both entries while `_ImplementSwathSettings` is still null, so saving either leaves the element out or writes whatever default was placed there. If `SetReferences(setup)` runs next, its last statement copies that null over the private field and the two entries are gone. Under the new lines both fields refer to the same settings object right after the assignment, and resolving references copies that object onto itself.

A second example starts with a default already in the serialized field and nothing in the private one, which is the state the comment describes. Assigning three entries today creates a separate private object and leaves the default to be written, so the saved data contradicts what the caller reads. Afterwards the object carrying the three entries replaces the default. Times on a definition that has loaded and resolved its settings behave correctly today, because both fields already share one instance; that probably explains how the gap can go unnoticed.

I considered reusing whatever is in the serialized field when the private one is null, instead of creating a new object. That is tempting because it would keep anything else stored there. However, the object may be a default, and I do not know whether whoever supplies it hands the same instance to several definitions. Writing one caller's times into a shared default would be a worse fault than the one I am fixing. The setter already starts from a fresh object in this case, so I keep that and only change where it ends up.

Another option is to collapse the two fields into one. That would remove the disagreement for good, but a default placed before saving would then show up as a configured value, which is what the comment sets out to prevent. It would also alter a public serialized member. Keeping both fields and sending every deliberate change through one small private method is the narrower cure: a default is still written directly to the public field, and anything that should count as configured goes through the method and updates both.

The order inside the setter matters a little. I assign the times to the settings object first and publish the object afterwards. If the assignment on a fresh object throws, neither field has changed, whereas today an empty settings object would already sit in the private field. The null check and the range check stay ahead of this and remain as they are, so callers see the same exceptions for the same bad arguments.

Removal is the other half. `ImplementSettings` accepts null and becomes null, while `SwathLookAheadTimes` rejects null through `VerifyNotNull`. I do not want to relax that, since an existing caller may count on the exception. The component model already has a convention for this: a `Reset` method and a `ShouldSerialize` method named after the property. `TypeDescriptor` finds them by name, so a property grid can offer its Reset command, and code can call the same method directly. The class already carries type converters for expandable display, so this suits how it is probably used.

Resetting has to clear both fields. Clearing only the private one would leave the old times to be written on the next save, and the next reference resolution would bring them back. With both null the swath settings are where they are on a newly constructed definition, and a default can again be supplied before saving. The whole settings object goes, not only its list; if `ImplementSwathSettings` holds anything besides the times, that goes too, which needs checking although this property exposes nothing else.

`ShouldSerializeSwathLookAheadTimes` looks only at the private settings, so a default in the public field does not count as something to reset. One visible consequence is that a grid will no longer mark the property as changed when it has no times. The name might suggest an effect on the XML, but `XmlSerializer` consults such a method only for members it writes, and this property is marked `XmlIgnore`. The element names and their order are untouched.

Two things outside this class deserve a check. `SetReferences()` on the swath settings will now also run on an object that was built in code, so it must leave assigned times in place; a definition that is loaded, resolved, reassigned and resolved again already depends on that. The code that supplies the default should do so only when the serialized field is null, because otherwise it would still overwrite assigned times. The implement setup type calls `SetReferences(setup)` on its definition, so the loss on resolution is a path the program can take.

Tests should pin down the agreement between the copies. After an assignment on a new definition, the serialized field must hold those times, both with and without a default placed first, and they must still be readable after references are resolved. A default alone must leave the property null and report nothing to reset. After a reset the property and the serialized field must both be null, and stay null through resolution. Finally, assigning null must still throw and leave the existing times alone.

@@ -34,6 +34,11 @@
         // (non-nullable).  We use _implementSwathSettings for public
         // access.  This allows us to create a default in _ImplementSwathSettings prior to serializing without
         // actually updating _implementSwathSettings.
+        //
+        // The reverse does not hold: look-ahead times that are assigned, loaded or reset on purpose
+        // have to reach both fields, otherwise they are missing from the serialized data and are lost
+        // when the references are set.  Such changes go through UseSwathSettings; only a default for
+        // serializing may be written to _ImplementSwathSettings directly.
         private ImplementSwathSettings _implementSwathSettings;
               
         #region Properties
@@ -54,6 +59,14 @@
             set { _ImplementSettings = (value != null) ? Common.ImplementSettings.Create(value) : null; }
         }
 
+        /// <summary>
+        /// Gets or sets the swath look-ahead times.
+        /// </summary>
+        /// <value>
+        /// The look-ahead times, or null if none are configured.  Assigned times are also
+        /// serialized.  Null cannot be assigned; use <see cref="ResetSwathLookAheadTimes"/>
+        /// to remove the times.
+        /// </value>
         [TypeConverter(typeof(CollectionConverter<ILookAheadTimes>))]
         [XmlIgnore]
         public IList<ILookAheadTimes> SwathLookAheadTimes
@@ -70,12 +83,51 @@
             {
                 ModelUtil.VerifyNotNull(value, _swathlookaheadtimes);
                 VerifyValuesNotOutOfRange(value, _swathlookaheadtimes);                
-                if (_implementSwathSettings == null)
+                // Do not reuse _ImplementSwathSettings here, it may be a default that is not ours to change.
+                ImplementSwathSettings settings = _implementSwathSettings;
+                if (settings == null)
                 {
-                    _implementSwathSettings = new ImplementSwathSettings();                    
+                    settings = new ImplementSwathSettings();
                 }
-                _implementSwathSettings.LookAheadTimes = value;
+                settings.LookAheadTimes = value;
+                UseSwathSettings(settings);
             }
+        }
+
+        #endregion
+
+        #region Swath Settings
+
+        /// <summary>
+        /// Determines whether swath look-ahead times are configured.  The component model finds
+        /// this method by its name and uses it to decide whether the property can be reset.
+        /// </summary>
+        /// <returns>
+        /// True if look-ahead times are configured.  A default that was only placed in
+        /// _ImplementSwathSettings for serializing does not count.
+        /// </returns>
+        public bool ShouldSerializeSwathLookAheadTimes()
+        {
+            return _implementSwathSettings != null && _implementSwathSettings.LookAheadTimes != null;
+        }
+
+        /// <summary>
+        /// Removes the swath look-ahead times, so that none are configured or serialized.
+        /// The component model finds this method by its name and calls it to reset the property.
+        /// </summary>
+        public void ResetSwathLookAheadTimes()
+        {
+            UseSwathSettings(null);
+        }
+
+        /// <summary>
+        /// Makes the specified settings both the publicly accessible and the serialized ones.
+        /// </summary>
+        /// <param name="settings">The settings, or null for none.</param>
+        private void UseSwathSettings(ImplementSwathSettings settings)
+        {
+            _ImplementSwathSettings = settings;
+            _implementSwathSettings = settings;
         }
 
         #endregion
@@ -118,7 +170,8 @@
             if (_ImplementSettings != null) { _ImplementSettings.SetReferences(); }
             if (_ImplementAutomationSettings != null) { _ImplementAutomationSettings.SetReferences(setup); }
             if (_ImplementSwathSettings != null) { _ImplementSwathSettings.SetReferences(); }
-            _implementSwathSettings = _ImplementSwathSettings;
+            // Loaded settings become accessible here; assigned ones are already the same instance.
+            UseSwathSettings(_ImplementSwathSettings);
         }
     }
 }
